A record's ZanVal reads as 0 both when nobody has filled it in and when the real value is zero, so code that fills the grid cannot tell a missing value from a real zero. Callers need a way to ask whether ZanVal was actually assigned.

Today ZanVal is a plain auto-property of type int. Every other field in the record is a string or an Image that starts as null, so callers can check for a missing value there. ZanVal has no such state: a fresh DgvRegistration and one where someone wrote ZanVal = 0 look the same. The summary comment on ZanVal already admits this: callers cannot tell an unset value apart from a real zero.

The obvious fix would be to change the type to int?, but that breaks every caller that reads ZanVal into an int today, so the public type has to stay. I will instead give ZanVal a backing field and let its setter record that an assignment happened. A public method, HasZanVal(), will expose that flag. I am choosing a method over a bool property on purpose. This class is probably bound to a DataGridView, and a new public property could show up as an extra auto-generated column. A method stays out of data binding.

Setting the value through an object initializer also goes through the setter, so records built that way report correctly. Assigning any value, including 0, marks the field as set. Nothing unsets it again, which matches a record that is filled once and displayed. The getter still returns the stored int, so existing reads are unchanged. The ZanVal summary comment becomes false and needs rewriting. The header comment says there is no logic at all, which will also be false, so I will update it too.

A test should cover these cases. On a new DgvRegistration(), ZanVal reads 0 and HasZanVal() returns false. After ZanVal = 0, ZanVal still reads 0 but HasZanVal() returns true. After ZanVal = 5, ZanVal reads 5 and HasZanVal() returns true. Before this change, the first two cases both give just 0 and cannot be told apart.

@@ -1,7 +1,7 @@
 /*
  * Holds one record with the same string and int members as DgvDataGet_Rigi, minus Select and Mess,
- * plus three System.Drawing.Image members; there is no logic, so strings start null and ZanVal
- * starts 0.
+ * plus three System.Drawing.Image members; the only logic records whether ZanVal has been
+ * assigned. Strings start null and ZanVal starts 0.
  */
 using System.Drawing;
 
@@ -25,10 +25,24 @@
         public string Number { get; set; }
         public string ProVal { get; set; }
         /// <summary>
-        /// ZanVal is an int, so an unset value reads as 0 rather than null, and callers cannot tell
-        /// it apart from a real zero.
+        /// ZanVal is an int, so an unset value reads as 0 rather than null; HasZanVal tells callers
+        /// whether it was ever assigned, which separates a real zero from a missing value.
         /// </summary>
-        public int ZanVal { get; set; }
+        public int ZanVal
+        {
+            get { return zanVal; }
+            set
+            {
+                zanVal = value;
+                zanValSet = true;
+            }
+        }
+        private int zanVal;
+        private bool zanValSet;
+        public bool HasZanVal()
+        {
+            return zanValSet;
+        }
         public string Room { get; set; }
         public string OutPlans { get; set; }
         public string OutTiming { get; set; }
